Changing the BGM again before the previous change has finished makes the fades collide. The volume jumps, a track nobody wants any more is heard, and going back to the track that is still fading out restarts it. There is also no way to end the BGM.

Make the latest request win, also among requests made while the lists load. Fades should carry on from the current loudness, and a track still fading out should come back without restarting. Add a public StopBgm() that fades to silence. Setting bgmVolume mid-fade must not cause a jump.

Today every PlayBgm call starts its own _PlayBgm coroutine and keeps no handle to it. Each coroutine owns a private timer, time for the way down and time2 for the way up, and each writes bgmSource.volume once per frame. Nothing tells an older coroutine that a newer one exists, so two calls closer together than a full change run side by side on one AudioSource.

A concrete case shows the damage. Say bgmVolume is 0.8, track 1 is at full level, PlayBgm(2) comes at 0 s and PlayBgm(3) at 0.25 s. At 0.25 s the first coroutine has brought the volume to 0.4, while the second starts its own time at 0.5 and so writes values just under 0.8. The two then write different volumes in the same frame, and whichever runs last is what is heard.

It gets worse at 0.5 s. The first coroutine puts clip 2 on the source and plays it, although 3 is already the wanted track. At 0.6 s one coroutine writes about 0.16 for its fade-in and the other about 0.24 for its fade-out. At 0.75 s clip 3 takes over, but the first coroutine keeps fading in until 1 s. At 0.9 s it writes 0.64 while the second writes 0.24.

With the new lines there is one transition and one fade level. At 0.25 s the level is 0.5 and the volume 0.4. The call for 3 stops the first transition, carries on down from 0.5, reaches silence at about 0.5 s, starts clip 3 there and is at 0.8 at about 1 s. Clip 2 never reaches the source.

The cause is that the position in the fade lives in locals of a coroutine. I move it into a field, bgmFadeLevel, running from 0 for silence to 1 for bgmVolume, and keep the running coroutine in bgmTransition. Any new request can then stop the old transition and pick up exactly where the loudness is. The speed stays at a full range in half a second: at 60 fps and a maximum of 0.8 the first fade-out frame still gives about 0.773.

The step is a plain method returning whether another frame is needed, called from a while loop in the coroutine. A nested fade coroutine would read a little nicer, but stopping an outer coroutine does not reliably take an inner one started with StartCoroutine along, and a surviving inner fade is precisely the fault I am removing. Mathf.MoveTowards lands exactly on its target, so comparing the level with 0 or 1 is safe, and the volume no longer dips below zero on the last fade-out frame.

I also consider a second AudioSource with a true crossfade. That needs another serialized reference set up in the scene and changes how every track change sounds. Queueing requests is no better, because it would play tracks that are already unwanted. Replacing the running transition fits what a caller means by asking for another BGM.

Going back needs its own treatment. With track 1 playing, PlayBgm(2) at 0 s and PlayBgm(1) at 0.2 s, the present code sees prevBgmId equal to 2, so it treats 1 as new: clip 2 starts at 0.5 s and clip 1 restarts from its beginning at 0.7 s. prevBgmId only says what was asked for, so I add playingBgmId for what the source holds. When the two meet again and the source is still playing, the level simply climbs from 0.6 and is full at about 0.4 s. The loop argument of the new call is applied, since it is a real new request.

The duplicate check has to move from the coroutine into PlayBgm, because it must run before the old transition is stopped. Otherwise a repeated call for the same id would cancel the very change it asks for. The condition stays the same id with a playing source, plus one addition: it does not apply after StopBgm, so asking for the same track during the stop fade brings it back. A finished non-looping track can still be started again.

Requests made while the lists load follow the same rule. The waiting coroutine is itself the transition, so a later PlayBgm replaces it and only the last one starts. Today both wake up once initialized is true, and the first starts its track only for the second to fade it out. StopBgm needs no dictionaries, so it does not wait; called early, it just cancels the pending track.

StopBgm runs the level down to 0, then stops the source and clears the clip. Clearing matters because the next PlayBgm fades out only when a clip is assigned, so after a stop it begins with the fade-in alone, like the very first BGM. A track that ends by itself keeps its clip, and the next change still runs its fade-out over silence. I leave that timing as it is.

An id without a clip currently sets the clip to null, calls Play, runs a half-second fade-in over nothing and then stops. The old track still fades out in the new code, but the source is cleared straight away. What is heard is the same: silence after the old track. The caller gets no error now and gets none afterwards.

The bgmVolume setter writes the full value to the source at once. With a fade at level 0.5, setting 0.4 gives 0.4 for a moment before the next fade frame pulls it to around 0.2. Multiplying by the level gives 0.2 immediately. The level starts at 1, so a volume set before any BGM request still reaches the source unchanged, and the getter keeps returning the maximum. The comments on the setter, on prevBgmId and at the top describe the old behaviour, so they change too. Sound effects go through their own source and their callers pass ids to PlaySe, which I do not touch.

A play-mode test should pin down the two sequences above: 1, 2, 3 never puts clip 2 on the source, and 1, 2, 1 keeps the playback position of clip 1 moving forward. It should also check that a repeated id mid-change neither cancels nor restarts it, that the volume never rises during a fade-out taken over by another request, and that StopBgm ends with no clip, including when it follows a PlayBgm made before loading is done. One more case sets bgmVolume mid-fade and expects the scaled value in the same frame.

@@ -3,10 +3,11 @@
  * effects and background music, and plays clips through two AudioSources. Initialize is a
  * coroutine that must be started before anything plays. It loads the SE list and waits for its
  * callback, then does the same for the BGM list, then OnInit fills both dictionaries and sets
- * initialized. Each public play call starts a coroutine that yields one frame at a time until
- * initialized is true, so calls made earlier are delayed rather than lost. Changing the BGM fades
- * the old track out over half a second and the new one in over half a second, both scaled by
- * bgmVolume.
+ * initialized. Play coroutines yield one frame at a time until initialized is true, so sound
+ * effects asked for earlier are delayed rather than lost; of several early BGM requests only the
+ * latest is kept. Changing the BGM fades the old track out over half a second and the new one in
+ * over half a second, both scaled by bgmVolume. Only one BGM transition runs at a time: a newer
+ * PlayBgm or StopBgm call replaces it and continues from the loudness reached so far.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,9 +51,38 @@
         private bool initialized = false;
 
         /// <summary>
-        /// Last BGM id that got past the duplicate check in _PlayBgm; it starts at 0.
+        /// Last BGM id that got past the duplicate check in PlayBgm; it starts at 0. The source may
+        /// still hold another track while that one fades out.
         /// </summary>
         private int prevBgmId;
+
+        /// <summary>
+        /// Id of the clip that was last put on bgmSource. It only means something while the source
+        /// is playing.
+        /// </summary>
+        private int playingBgmId;
+
+        /// <summary>
+        /// True from a StopBgm call until the next PlayBgm call, so that asking for the same id
+        /// during the stop fade is not taken for a duplicate.
+        /// </summary>
+        private bool bgmStopped = false;
+
+        /// <summary>
+        /// The latest BGM transition, running or finished; it stays null until the first request.
+        /// </summary>
+        private Coroutine bgmTransition;
+
+        /// <summary>
+        /// Position in the BGM fade, from 0 (silent) to 1 (maxBgmVolume). It is kept outside the
+        /// coroutines so that a new transition can go on from where the old one was.
+        /// </summary>
+        private float bgmFadeLevel = 1;
+
+        /// <summary>
+        /// Seconds for a fade over the whole range; a fade that starts halfway takes half of it.
+        /// </summary>
+        private const float bgmFadeTime = 0.5f;
 
         private readonly string assetPath = "Audio";
 
@@ -63,12 +93,12 @@
         private float maxBgmVolume = 1;
 
 		/// <summary>
-		/// Writes straight to the source as well, so a change during a fade is overwritten on the
-		/// next fade frame, which already uses the new maximum.
+		/// Takes effect on the source at once, scaled by the current fade level, so a change during
+		/// a fade causes no jump.
 		/// </summary>
 		public float bgmVolume {
 			get { return maxBgmVolume; }
-			set { maxBgmVolume = value; bgmSource.volume = value; }
+			set { maxBgmVolume = value; this.ApplyBgmVolume(); }
 		}
 
 		/// <summary>
@@ -148,9 +178,23 @@
             AudioManager.PlayCommon(this.seSource, id, this.seClipDict, "se:{0}がない");
         }
 
+        /// <summary>
+        /// Changes the BGM to id. The latest PlayBgm or StopBgm call wins, also among calls made
+        /// before initialization is done.
+        /// </summary>
         public void PlayBgm(int id, bool loop=true)
         {
-			StartCoroutine(this._PlayBgm(id, loop));
+			// The same id while the source is still playing does nothing, so repeat calls neither
+			// restart the track nor cancel the change they ask for; a finished non-looping track
+			// can be started again.
+			if (!this.bgmStopped && this.prevBgmId == id && this.bgmSource.isPlaying)
+			{
+				return;
+			}
+
+			this.prevBgmId = id;
+			this.bgmStopped = false;
+			this.StartBgmTransition(this._PlayBgm(id, loop));
         }
 
         private IEnumerator _PlayBgm(int id, bool loop)
@@ -160,53 +204,50 @@
                 yield return null;
             }
 
-            // The same id while the track is still playing does nothing, so repeat calls don't
-            // restart or refade it; a finished non-looping track can be started again.
-            if (this.prevBgmId == id && this.bgmSource.isPlaying)
-            {
-				yield break;
-            }
-
-            this.prevBgmId = id;
-			// Fades out only when a clip was assigned before, so the very first BGM starts with
-			// the fade-in alone.
-			if (bgmSource.clip != null)
-			{
-				// Fade-out maps time 0.5..0 to volume max..0 through time*2. For example, at 60
-				// fps with a max of 0.8, the first frame leaves time at about 0.483 and volume at
-				// about 0.773.
-				float time = 0.5f;
-				while (time > 0)
+			// The wanted track can still be on the source when it was about to be replaced or
+			// stopped; it then keeps its playback position and only the volume goes back up.
+			if (this.playingBgmId != id || !this.bgmSource.isPlaying)
+			{
+				// Fades out only when a clip is assigned, so the very first BGM and one after
+				// StopBgm start with the fade-in alone.
+				if (bgmSource.clip != null)
 				{
-					time = time - Time.deltaTime;
-					bgmSource.volume = time * 2 * maxBgmVolume;
-					yield return 0;
+					while (this.StepBgmFade(0.0f))
+					{
+						yield return null;
+					}
 				}
-			}
-			// An unknown id leaves the source without a clip; the fade-in still runs and the
-			// source is stopped afterwards.
-			bgmSource.clip = this.bgmClipDict.ContainsKey(id) ? this.bgmClipDict[id] : null;
-            bgmSource.loop = loop;
-			bgmSource.Play();
-
-			// Fade-in mirrors the fade-out; time2 is clamped to 0.5 so the last frame lands
-			// exactly on maxBgmVolume.
-			float time2 = 0.0f;
-			while (time2 < 0.5f)
-			{
-				time2 = time2 + Time.deltaTime;
-				if (time2 > 0.5f)
+
+				if (!this.SwitchBgmClip(id))
 				{
-					time2 = 0.5f;
+					yield break;
 				}
-				bgmSource.volume = time2 * 2 * maxBgmVolume;
-				yield return 0;
-			}
-
-			if (bgmSource.clip == null)
-			{
-				bgmSource.Stop();
-			}
+			}
+			bgmSource.loop = loop;
+
+			while (this.StepBgmFade(1.0f))
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Fades the BGM out and stops it. A PlayBgm request still waiting for initialization is
+		/// dropped; a later PlayBgm call works as usual.
+		/// </summary>
+		public void StopBgm()
+		{
+			this.bgmStopped = true;
+			this.StartBgmTransition(this._StopBgm());
+		}
+
+		private IEnumerator _StopBgm()
+		{
+			while (this.StepBgmFade(0.0f))
+			{
+				yield return null;
+			}
+			this.ClearBgmSource();
 		}
 
 		/// <summary>
@@ -218,6 +259,42 @@
 			defaultSnapshot.TransitionTo(1.0f);
         }
 
+		/// <summary>
+		/// Replaces the running BGM transition, so that never more than one drives bgmSource.
+		/// </summary>
+		private void StartBgmTransition(IEnumerator transition)
+		{
+			if (this.bgmTransition != null)
+			{
+				StopCoroutine(this.bgmTransition);
+			}
+			this.bgmTransition = StartCoroutine(transition);
+		}
+
+		/// <summary>
+		/// Moves the fade level one frame towards target and returns false once it was already
+		/// there. This is a plain method rather than a nested coroutine, so stopping the
+		/// transition always stops the fade too.
+		/// </summary>
+		private bool StepBgmFade(float target)
+		{
+			if (bgmFadeLevel == target)
+			{
+				return false;
+			}
+			// MoveTowards never overshoots, so the last frame lands exactly on target. For example,
+			// at 60 fps with a max of 0.8, the first fade-out frame leaves the level at about 0.967
+			// and the volume at about 0.773.
+			bgmFadeLevel = Mathf.MoveTowards(bgmFadeLevel, target, Time.deltaTime / bgmFadeTime);
+			this.ApplyBgmVolume();
+			return true;
+		}
+
+		private void ApplyBgmVolume()
+		{
+			bgmSource.volume = maxBgmVolume * bgmFadeLevel;
+		}
+
         /// <summary>
         /// Ids missing from clipDict return without sound; other clips go through PlayOneShot, so
         /// they layer over any effect still playing on the same source.
@@ -232,6 +309,32 @@
         }
 
         /// <summary>
+        /// Starts the clip of id on bgmSource at fade level 0. Without a clip for id the source is
+        /// cleared and false is returned.
+        /// </summary>
+        private bool SwitchBgmClip(int id)
+        {
+            AudioClip clip = this.bgmClipDict.ContainsKey(id) ? this.bgmClipDict[id] : null;
+            if (clip == null)
+            {
+                this.ClearBgmSource();
+                return false;
+            }
+
+            this.playingBgmId = id;
+            this.bgmFadeLevel = 0;
+            bgmSource.clip = clip;
+            bgmSource.Play();
+            return true;
+        }
+
+        private void ClearBgmSource()
+        {
+            bgmSource.Stop();
+            bgmSource.clip = null;
+        }
+
+        /// <summary>
         /// Returns null when the asset or its list is null; entries are added in array order, so a
         /// duplicate id throws from Dictionary.Add.
         /// </summary>
